Each manager's skill timer allocates a fresh one-second wait object on every tick, both while the skill is on and while it recharges. With many managers assigned and cooldowns that run for minutes, this produces a steady stream of garbage and, over a long idle session, periodic collector pauses. The timer should tick without allocating anything per second. Everything else must stay exactly as it is: the same one-second cadence on scaled time, the same reported values, and the same switch from effect to recharge.

The SkillTimer coroutine counts SkillEffectTime toward zero from either side. While it is positive, it reports the value, yields `new WaitForSeconds(1)`, decrements, and calls EndSkillEffect when it reaches zero. EndSkillEffect sets the value to -SkillCooldown. The second loop then reports, yields another `new WaitForSeconds(1)` and increments until the value is zero. Every pass through either loop creates a new managed object just to wait one second, so the number of allocations per manager equals the length of the effect plus the length of the cooldown.

For example, with SkillActiveTime 30 and SkillCooldown 100, one full cycle allocates 30 wait objects during the effect and 100 during the recharge, 130 in all, each of which lives for about a second before it becomes garbage. The same cycle runs for every assigned manager, and on every resume after a load, because InitSkillEffect, StartSkillEffect and StartSkillEffectCoolDown all funnel into StartTimer and therefore into this coroutine. In an idle game these timers run continuously for the whole session, so this is the one place in the model that allocates steadily every second.

The wait never changes: it is always one second of scaled time. WaitForSeconds stores nothing but that duration. The engine tracks each coroutine's resume time itself, so a single instance can be yielded from any number of coroutines, even at the same moment, without them affecting each other. That means I can keep one static readonly instance on the class and yield it in both loops. With the same 30 and 100 values, the cycle then allocates nothing per tick, and the only WaitForSeconds ever created is the shared one built when the class is first used.

I considered two other approaches. The first is to drop the per-second loop and yield once for the whole remaining time when nothing is subscribed to OnSkillCoroutineAction. That would break everything that reads SkillEffectTime between ticks. The manager item checks `SkillEffectTime > 0`, ChangeEffectTime works from the current value, and whatever saves the data would store a stale number. The second is to drive all managers from a single Update loop, which would mean changing the callers that pass a MonoBehaviour into StartSkillEffect and friends. Both are much larger than the problem. I also rule out WaitForSecondsRealtime. It keeps internal state, so it cannot safely be shared between concurrent coroutines, and it would move the timer off scaled time, which is a behaviour change nobody asked for.

The order inside the loops stays the same: report first, then wait, then step the value and, in the first loop, end the effect on reaching zero. When the coroutine finishes it still clears mSkillCoroutine and reports the final zero. StopAllCoroutine still stops the coroutine through mScript, and stopping a coroutine that is waiting on a shared instance has no effect on the others waiting on it.

The static field initializer only runs a constructor that stores a float. It is therefore harmless if the class is first touched while deserializing saved manager data, and it is not serialized itself, because it is static and carries no SerializeField attribute. The serialized layout of the class (Id, Name, the skill fields, SkillEffectTime and so on) stays as it is, so existing saves load unchanged. I follow the file's habit of a short comment above non-obvious members and note there that the instance is shared on purpose, so nobody "fixes" it back to a per-tick allocation.

The summary comment on SkillTimer describes counting and reporting, not how the wait is created, so it remains true and does not need changes. The only two changes are the new field and the two yield statements. Because the yields sit a few lines apart in the same method, they form a single region.

A play-mode test should start a skill with SkillActiveTime 3 and SkillCooldown 2, record what OnSkillCoroutineAction receives, and expect 3, 2, 1, -2, -1, 0, with OnSkillEffectChange firing once on start and once when the effect ends. A second test should run two managers at once to show that they tick independently while sharing the wait, and a third should stop one midway and confirm that the other still completes. A profiler run over a long cooldown should show no per-second GC allocation from this coroutine.

@@ -52,6 +52,12 @@
         private Coroutine mSkillCoroutine;
 
         /// <summary>
+        /// One shared one-second wait for every skill timer. WaitForSeconds keeps no per-coroutine
+        /// state, so reusing it avoids allocating a new wait on each tick of every manager.
+        /// </summary>
+        private static readonly WaitForSeconds sWaitOneSecond = new WaitForSeconds(1);
+
+        /// <summary>
         /// Every second with the signed time, and once with 0 when the recharge ends.
         /// </summary>
         public event Action<int> OnSkillCoroutineAction;
@@ -70,7 +76,7 @@
             while (SkillEffectTime > 0)
             {
                 OnSkillCoroutineAction?.Invoke(SkillEffectTime);
-                yield return new WaitForSeconds(1);
+                yield return sWaitOneSecond;
                 --SkillEffectTime;
                 if (SkillEffectTime == 0)
                 {
@@ -80,7 +86,7 @@
             while (SkillEffectTime < 0)
             {
                 OnSkillCoroutineAction?.Invoke(SkillEffectTime);
-                yield return new WaitForSeconds(1);
+                yield return sWaitOneSecond;
                 ++SkillEffectTime;
             }
 
